The student form's view model is written in a long-winded way. Every pass-through property spends four or five lines on a setter that only forwards a value to the student. The fields carry redundant null initialisers, and the display name is built by chained concatenation. That bulk hides the few lines that actually do something, such as the empty-string fallback on the name getters. I'd like the class in current, concise C#. Data binding, the property names the form uses, and every value read or written must stay exactly the same.

The class is a thin wrapper. Almost every public member forwards a read or a write to the wrapped `Student`. The read/write properties all follow the same shape: a `get { return ...;}` line, then a `set` keyword, an opening brace, one assignment, and a closing brace. `Student` and `StuKey` use a full braced block with an explicit `return` for a one-expression getter. `Name` has a braced getter and setter, each holding one statement. The shape is correct but heavy. Across the five forwarding read/write properties, the only lines that say anything specific are the two `?? string.Empty` fallbacks, and they are hard to pick out among the boilerplate.

C# has had expression-bodied members and accessors for a long time, and they fit this kind of pure forwarding exactly. `Student` and `StuKey` are get-only, so they become one-line `=>` properties. The read/write properties keep their braces, with each accessor on its own line as `get =>` and `set =>`. The getter and setter stay side by side, so the asymmetry in the name properties stays easy to see. That asymmetry is that the getter substitutes an empty string for null, while the setter stores whatever it receives. The existing comment describes it, and it stays true, so I keep it unchanged above the accessors.

I considered auto-properties, but that would change behaviour. These properties must read and write the wrapped model, not a private backing field. Otherwise the form's `Student` would no longer reflect what the user typed. I also considered collapsing everything onto single lines. For read/write properties that hurts readability more than it helps, so only the two get-only members become one-liners.

The field declarations also use an older habit: `= null` on `_model` and `_name`. Reference fields already start out null, so the initialisers are noise. `_model` is set by the constructors and never reassigned after that, as far as I can tell. Marking it `readonly` states that intent, and the compiler will reject it if any non-constructor member writes to it. `_name` cannot be `readonly`, because `Name` has a setter.

In the `Student` constructor, the display name is built as `model.StuFirstName + " " + model.StuLastName`. An interpolated string expresses this more directly. The edge cases need care. Both forms turn a null component into an empty string. With a first name of "Ana" and a null last name, the current code gives "Ana " and the interpolated version also gives "Ana ". With both names null, both give a single space. So the comment above that line stays accurate, including the note that later name edits do not update the title.

Binding is the main risk. The form binds by property name and reflection, and the form's code-behind reads the `Student` property from the binding context. Expression-bodied accessors compile to the same public get and set methods as the braced versions. Every name, type and accessor stays the same. `Student` and `StuKey` stay get-only, and all the others keep their setters. So bindings resolve exactly as they do now, and `((StudentItemVM)BindingContext).Student` still returns the same object.

Nothing else moves. The header text, the IEP date seeding, and the order in which the parameterless constructor sets things are untouched. None of the forwarded values change: `StuGrade`, `StuIepDate` and `StuIepNextEvalDate` still read and write the model directly. The one thing I have to confirm is that the project's language version accepts expression-bodied accessors, which needs C# 7. Any currently supported Xamarin toolchain does.

A quick test should pin down the behaviours that could plausibly slip. Wrap a `Student` whose first name is null: `StuFirstName` should read as an empty string, and `Student.StuFirstName` should still be null. Set `StuFirstName` to null through the view model and check that the model stores null. Set `StuGrade` to 5 and check that `Student.StuGrade` is 5. Finally, check that `Name` is "Ana " for first name "Ana" with a null last name, and a single space when both names are null.

@@ -13,8 +13,8 @@
     {
         public HeaderModel HeaderModel { get; set; }
 
-        private Student _model = null;
-        private string _name = null;
+        private readonly Student _model;
+        private string _name;
 
         public StudentItemVM()
         {
@@ -32,62 +32,42 @@
             _model = model;
             // Set once here. If both names are null the result is a single space, and later name
             // edits do not update it.
-            _name = model.StuFirstName + " " + model.StuLastName;
+            _name = $"{model.StuFirstName} {model.StuLastName}";
         }
 
-        public Student Student{
-            get{return _model;}
-        }
-        public int StuKey
-        {
-            get { return _model.StuKey;}
-        }
+        public Student Student => _model;
+        public int StuKey => _model.StuKey;
         public string Name
         {
-            get { return _name;}
-            set { _name = value;}
+            get => _name;
+            set => _name = value;
         }
         public string StuFirstName
         {
             // Getters turn a null name into an empty string, but setters store whatever they are
             // given, including null.
-            get { return _model.StuFirstName ?? string.Empty;}
-            set
-            {
-                _model.StuFirstName = value;
-            }
+            get => _model.StuFirstName ?? string.Empty;
+            set => _model.StuFirstName = value;
         }
         public string StuLastName
         {
-            get { return _model.StuLastName ?? string.Empty;}
-            set
-            {
-                _model.StuLastName = value;
-            }
+            get => _model.StuLastName ?? string.Empty;
+            set => _model.StuLastName = value;
         }
         public int StuGrade
         {
-            get { return _model.StuGrade;}
-            set
-            {
-                _model.StuGrade = value;
-            }
+            get => _model.StuGrade;
+            set => _model.StuGrade = value;
         }
         public DateTime StuIepDate
         {
-            get { return _model.StuIepDate;}
-            set
-            {
-                _model.StuIepDate = value;
-            }
+            get => _model.StuIepDate;
+            set => _model.StuIepDate = value;
         }
         public DateTime StuIepNextEvalDate
         {
-            get { return _model.StuIepNextEvalDate;}
-            set
-            {
-                _model.StuIepNextEvalDate = value;
-            }
+            get => _model.StuIepNextEvalDate;
+            set => _model.StuIepNextEvalDate = value;
         }
     }
 }
